The check on a reopened analytic member compares only where it sits, not which way it points. A beam that comes back turned or rolled about its own axis still passes. Members must be rejected when their orientation differs from the capture, so an export that passes can be trusted.

After reopening, the placement condition compares the three location coordinates with `member.Placement.OriginMetres`, adding `baseElevation` back to Z, and requires exactly one typing relation. Nothing in that condition looks at the directions of the placement. A section and its sweep length stay the same however the member is turned, so a wrong direction is precisely the kind of fault that can slip past an origin comparison. The exporter registers this verification for each occurrence, so a gap here means a misoriented element is reported as good.

I compare both directions held by the reopened placement: `Axis` against the captured `ZAxis`, and `RefDirection` against the captured `XAxis`. Checking the sweep axis alone would miss a roll about it. The Y axis needs no comparison of its own, because an IFC placement derives it from the other two. The new condition stands on its own after the existing one and has its own message, so a wrong origin or type is still reported with today's text and only an orientation fault gives the new one. I reuse `Near` with its 1e-9 bound; since it then also covers unitless ratios, its description has to say so.

Take a beam captured with `ZAxis` (1, 0, 0) and `XAxis` (0, 1, 0). If it reopens at the right origin with `Axis` (0, 0, 1), the present condition finds nothing wrong. With the new one, the first ratio is 0 against 1, so it throws. If `Axis` is right but `RefDirection` is (0, 0, 1), today's condition again passes, while the new one fails on the second ratio, 0 against 1.

IFC allows both directions to be absent. I treat a missing direction, or one without three ratios, as a mismatch, since the export should always write both in full. Architectural walls reach the same condition; their own writer probably leaves the product placement alone, but that still has to be checked. Tests should pin down an untouched round trip of a sloped beam, a turned `Axis`, a rolled `RefDirection`, a missing direction, and that a wrong origin keeps its current message.

@@ -302,6 +302,9 @@
         // equal the captured 3.5. Without a BaseLevel, 0 is added. The product must also be typed
         // by exactly one relation.
         if (!Near(c[0],member.Placement.OriginMetres.X)||!Near(c[1],member.Placement.OriginMetres.Y)||!Near(c[2]+baseElevation,member.Placement.OriginMetres.Z)||product.IsTypedBy.Count()!=1) throw new InvalidOperationException("Reopened type or placement differs from capture.");
+        // The origin alone does not show a turned member. Axis carries the sweep direction and
+        // RefDirection the roll about it, so both must equal the captured axes; Y follows from them.
+        if (!SameDirection(axis.Axis,member.Placement.ZAxis)||!SameDirection(axis.RefDirection,member.Placement.XAxis)) throw new InvalidOperationException("Reopened orientation differs from capture.");
         // With an explicit level there must be exactly one containment relation, and its storey
         // must match the level's name and elevation.
         if (member.BaseLevel is { } level && (product.ContainedInStructure.Single().RelatingStructure as IIfcBuildingStorey is not { } containedStorey || containedStorey.Name!.ToString() != level.Name || !Near(containedStorey.Elevation!.GetValueOrDefault(), level.ElevationMetres))) throw new InvalidOperationException("Reopened configured containment differs from capture.");
@@ -326,9 +329,20 @@
         || profile is IIfcUShapeProfileDef u && p.Family is ProfileFamily.U && Near(u.FlangeWidth,p.WidthMetres) && Near(u.Depth,p.DepthMetres) && Near(u.WebThickness,p.WebMetres) && Near(u.FlangeThickness,p.FlangeMetres) && Near(u.FilletRadius.GetValueOrDefault(),p.RadiusMetres)
         || profile is IIfcCShapeProfileDef c && p.Family is ProfileFamily.C && Near(c.Width,p.WidthMetres) && Near(c.Depth,p.DepthMetres) && Near(c.WallThickness,p.WebMetres) && Near(c.Girth,p.GirthMetres) && Near(c.InternalFilletRadius.GetValueOrDefault(),p.RadiusMetres);
     /// <summary>
-    /// The tolerance is an absolute 1e-9 m, independent of the source's own tolerance.
+    /// The tolerance is an absolute 1e-9, in metres for lengths and unitless for direction ratios,
+    /// independent of the source's own tolerance.
     /// </summary>
     private static bool Near(double actual,double expected)=>Math.Abs(actual-expected)<=1e-9;
+    /// <summary>
+    /// Compares the stored ratios with a captured unit axis, component by component. A missing
+    /// direction, or one without three ratios, is a mismatch because Placement writes both in full.
+    /// </summary>
+    private static bool SameDirection(IIfcDirection? actual,Vertex3 expected)
+    {
+        if (actual is null) return false;
+        var ratios = actual.DirectionRatios;
+        return ratios.Count == 3 && Near(ratios[0],expected.X) && Near(ratios[1],expected.Y) && Near(ratios[2],expected.Z);
+    }
     /// <summary>
     /// Maps each family to its IFC profile entity, with all of them marked AREA. An unmapped family
     /// throws.
